Report stream labels look broken for subjects that have no Kpp. Both the owner name and the head owner name always print the Inn and Kpp with a slash between them, so a subject without a Kpp is shown as "[7701/] name", as if part of the data had been lost. When the Kpp is null, empty or only whitespace, the brackets should hold the Inn alone, as in "[7701] name". This should apply to the owner and the head owner alike. Subjects that do have a Kpp must keep exactly the label they have today.

The owner label comes from one String.Format call with the fixed pattern "[{0}/{1}] {2}", fed with the subject's Inn, its Kpp and a name. The pattern takes for granted that both codes exist. String.Format turns a null argument into an empty string, so nothing fails when the Kpp is absent. The slash is simply left hanging before the closing bracket.

The head owner label has the same weakness, because it repeats the same pattern and the same choice between short and full name for headSubject. If I corrected only the taxpayer side, one view could carry an owner name in the new form and a head owner name with a dangling slash. Both labels have to follow one rule, so both places change together.

With Inn 7701, a null Kpp and the short name "North branch", the present code produces "[7701/] North branch". If the Kpp is three spaces, it produces "[7701/   ] North branch", which is no better. Under the new rule both inputs give "[7701] North branch". With Kpp 0101 the result is "[7701/0101] North branch" before and after, because the original pattern still serves every subject that has a Kpp.

I could put a conditional inside each of the two existing calls, but each already contains a conditional for the name, and a second one would double the duplication in precisely the spot where the two labels can drift apart. A single private helper that takes the two codes and the two names is clearer. I pass plain values instead of the subject entity, since the label needs nothing else from it and the rule can then be read without knowing the data model. This relies on Inn and Kpp being strings, which they probably are, as the example in the existing comment has a Kpp with a leading zero; the build will settle it.

For deciding that a Kpp is missing I use string.IsNullOrWhiteSpace, the same test the code already applies to the short name. A plain null check would leave empty and blank values printing the old broken form. I don't trim a Kpp that has real content, because that would alter labels which are outside this request. The name choice itself moves over as it is: the short name wins unless it is blank, and then the full name is used.

A missing Inn is a different question and I leave it alone. If the Inn is blank and the Kpp is present, the label still reads "[/0101] name", where the slash is useful because it shows which of the two codes is there. If both are blank, the present "[/] name" becomes "[] name". That follows from the same rule, and the empty brackets still tell the reader that the subject carries no codes.

The taxpayer's subject is now read in several arguments and again for the branch-office link, so I hold it in a local variable. This is only for readability: the same navigation path is followed, and the first branch-office row is still the one that counts. The lookup of the parent by head.ParentId stays as it is, and HeadOwnerName remains unset when there is no head row or no parent subject.

The visible effect is confined to the text of OwnerNameProperty and HeadOwnerNameProperty for subjects without a Kpp. If some other code splits these labels on the slash, or sorts by them, it would notice the shorter form. That is probably not the case for a display label, but it is worth a search before merging. The opening comment of the file also describes the label format, so it has to mention the second form or it becomes false. The comment about preferring the short name belongs next to the helper's name choice, where that decision now lives.

A test should pin the owner label for a normal Kpp, a null one, an empty one and a whitespace one, with the first asserting the exact present text. One case with a blank short name and no Kpp should expect the full name after "[7701] ", which shows that the two fallbacks work together. The head owner label deserves at least one case of its own where the parent has no Kpp and the child does, since it proves that each label looks at its own subject. That case needs a context holding the parent row, so it is probably an integration test, while the owner cases only need a populated entity whose subject has no branch-office rows.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only report stream view from an already loaded stream entity. It copies the id and
- * name, and labels the owning taxpayer as "[Inn/Kpp] name" from its subject. When that subject has
+ * name, and labels the owning taxpayer as "[Inn/Kpp] name" from its subject, or as "[Inn] name"
+ * when the subject has no Kpp. When that subject has
  * a branch-office link, it looks up the linked parent subject and stores a head owner label in the
  * same format. The list factory calls it through the data portal with the taxpayer, subject and
  * branch links already included in its query.
@@ -34,21 +35,14 @@
             LoadProperty(info, ReportStreamInfo.IdProperty, dto.Id);
             LoadProperty(info, ReportStreamInfo.NameProperty, dto.Name);
 
-            // The short name is preferred, and the full name is used only when the short name is
-            // null, empty or whitespace: Inn 7701, Kpp 0101 and a blank short name give
-            // "[7701/0101] " followed by the full name.
-            var taxPayerName = String.Format("[{0}/{1}] {2}", 
-                dto.B2NTaxPayer.B2NSubject.Inn, 
-                dto.B2NTaxPayer.B2NSubject.Kpp, 
-                string.IsNullOrWhiteSpace(dto.B2NTaxPayer.B2NSubject.ShortName) 
-                    ? dto.B2NTaxPayer.B2NSubject.FullName 
-                    : dto.B2NTaxPayer.B2NSubject.ShortName);
+            var subject = dto.B2NTaxPayer.B2NSubject;
+            var taxPayerName = FormatSubjectLabel(subject.Inn, subject.Kpp, subject.ShortName, subject.FullName);
             
             LoadProperty(info, ReportStreamInfo.OwnerNameProperty, taxPayerName);
 
             // Only the first branch-office row is used; a subject with none leaves HeadOwnerName
             // unset.
-            var head = dto.B2NTaxPayer.B2NSubject.B2NBranchOffice_ChildId.FirstOrDefault();
+            var head = subject.B2NBranchOffice_ChildId.FirstOrDefault();
             if (head != null)
             {
                 // The manager hands back an already open context of the same name if one exists,
@@ -60,12 +54,8 @@
                     var headSubject = context.DbContext.B2NSubject.SingleOrDefault(s => s.Id == head.ParentId);
                     if (headSubject != null)
                     {
-                        var headName = String.Format("[{0}/{1}] {2}",
-                            headSubject.Inn,
-                            headSubject.Kpp,
-                            string.IsNullOrWhiteSpace(headSubject.ShortName)
-                                ? headSubject.FullName
-                                : headSubject.ShortName);
+                        var headName = FormatSubjectLabel(headSubject.Inn, headSubject.Kpp,
+                            headSubject.ShortName, headSubject.FullName);
 
                         LoadProperty(info, ReportStreamInfo.HeadOwnerNameProperty, headName);
                     }
@@ -73,5 +63,29 @@
             }
             return info;
         }
+
+        /// <summary>
+        /// Сформировать подпись субъекта: "[Inn/Kpp] имя" или "[Inn] имя", если Kpp не задан
+        /// </summary>
+        /// <param name="inn">Inn субъекта</param>
+        /// <param name="kpp">Kpp субъекта, может отсутствовать</param>
+        /// <param name="shortName">Краткое наименование</param>
+        /// <param name="fullName">Полное наименование</param>
+        /// <returns>Подпись субъекта</returns>
+        private static string FormatSubjectLabel(string inn, string kpp, string shortName, string fullName)
+        {
+            // The short name is preferred, and the full name is used only when the short name is
+            // null, empty or whitespace: Inn 7701, Kpp 0101 and a blank short name give
+            // "[7701/0101] " followed by the full name.
+            var name = string.IsNullOrWhiteSpace(shortName) ? fullName : shortName;
+
+            // Without a Kpp the slash is dropped too: "[7701] name", not "[7701/] name".
+            if (string.IsNullOrWhiteSpace(kpp))
+            {
+                return String.Format("[{0}] {1}", inn, name);
+            }
+
+            return String.Format("[{0}/{1}] {2}", inn, kpp, name);
+        }
     }
 }
